In DoFunction, the clean-up after pasting a cut favorite is spread over two branches that both test CutFlag and repeat the same error copy. Make it read as one step with a single failure path, so it is easier to follow and change, without altering behaviour.

After a paste that came from a cut, three things have to happen in order: the source goes away through RemoveFavoriteData, the clip is emptied through ClearCripElement, and CutFlag is reset. Today the first sits in the condition of one else-if, while the other two sit in a nested if/else under a second else-if that tests CutFlag again. Both failures do the same thing, copying favMan.LastError into lastError, yet that assignment is written once per branch. A reader has to combine the two conditions to see that the second branch means the removal has worked.

I want the clean-up in a small private method, FinishCut, that returns false when either manager call fails and otherwise resets CutFlag and returns true. The chain then needs one branch: CutFlag is set and FinishCut fails, so copy the manager's error. Merging the two branches in place would also drop the duplicate, but it would leave a nested if/else inside the chain, and every other outcome of that nesting is just success. The method stays private because it is only a step of this operation.

Order matters here. The short-circuiting || keeps ClearCripElement from running when the removal fails, so favMan.LastError is still read straight after the call that failed. Suppose CutFlag is true, the removal succeeds and the clear fails with LastError 7: the present lines give lastError 7 and leave CutFlag true, and so do the new ones. If both calls succeed, CutFlag becomes false and lastError is not touched. With CutFlag false, neither call is made in either form.

One subtle difference is that CutFlag is now read once, before the removal, instead of again after it. That only matters if RemoveFavoriteData itself changes the flag, which it probably does not, but it is worth checking. A test should pin down the call order, the skipped clear after a failed removal, and the state of CutFlag after each failure and after success.

@@ -86,20 +86,9 @@
             {
                 this.lastError = this.favMan.LastError;
             }
-            else if (this.dataMan.CutFlag && !this.favMan.RemoveFavoriteData(this.dataMan.CripTargetDataPath, this.dataMan.CripTargetDataName, this.dataMan.MyGroupName))
+            else if (this.dataMan.CutFlag && !this.FinishCut())
             {
                 this.lastError = this.favMan.LastError;
-            }
-            else if (this.dataMan.CutFlag)
-            {
-                if (!this.favMan.ClearCripElement())
-                {
-                    this.lastError = this.favMan.LastError;
-                }
-                else
-                {
-                    this.dataMan.CutFlag = false;
-                }
             }
             // Shows 4821 + 268435456 + 12582912 = 281023189 with the cause held in lastError.
             if (this.lastError != 0)
@@ -129,6 +118,16 @@
             return true;
         }
 
+        private bool FinishCut()
+        {
+            if (!this.favMan.RemoveFavoriteData(this.dataMan.CripTargetDataPath, this.dataMan.CripTargetDataName, this.dataMan.MyGroupName) || !this.favMan.ClearCripElement())
+            {
+                return false;
+            }
+            this.dataMan.CutFlag = false;
+            return true;
+        }
+
         private int GetLastError(int errorCode)
         {
             return errorCode + 268435456 + 12582912;
